The core built from a format string orders its placeholders by the default string sort, which follows the current culture. The same placeholders can therefore give different cores under different languages, so a core taken before a language switch may wrongly reject a matching translation afterwards. The core should depend only on the placeholders themselves, identical under every culture, with repeats still counted.

When a format string has more than one placeholder, the current code restores the braces lost in the split, puts each piece into a `TList<string>`, calls `list.Sort()` without a comparer and concatenates the result. `TList` is probably a thin list type whose parameterless sort uses the default string comparison, and in .NET that comparison is culture-sensitive. The core is meant as a canonical key, yet its order then rests on a setting that has nothing to do with the format string.

An example is "{0:yyyy}-{0:MM}". Under English rules M sorts before y, so the present lines give "{0:MM}{0:yyyy}". Lithuanian collation places y next to i, ahead of M, so the same input gives "{0:yyyy}{0:MM}". Two cores taken under the same culture usually agree, but one kept across a culture change may not. I know that the resource loader in the player takes the core of `I18NPattern` into a variable. It probably checks translated strings against that core later, and localisation code is exactly where the culture is likely to change. There is a smaller hazard too: a linguistic comparison can treat distinct strings as equal when they differ only by an ignorable character, which leaves their relative order to the sort and the input.

An ordinal comparison removes both problems, because it looks only at character values and returns equality only for identical strings. With it, the example gives "{0:MM}{0:yyyy}" everywhere, since 'M' has a lower code than 'y'. I could pass a comparer to `list.Sort`, but I would have to check that `TList` offers such an overload. The split already produces a string array, so `System.Array.Sort` with `System.StringComparer.Ordinal` does the job using the standard library alone. Switching the thread to the invariant culture around the sort would be more intrusive and would still compare linguistically.

Sorting the array means the completed pieces have to go back into it. Every piece except the first needs its '{', and every piece except the last needs its '}', so two independent conditions cover first, middle and last pieces without a temporary. This branch only runs with at least two pieces, so the first and last are never the same one. Repeats are untouched: "{0}{0}" still yields "{0}{0}". With the list gone, the `Common.Generic` import has no purpose here and goes too.

The text of some cores may change. "{0} {0:N2}" now always gives "{0:N2}{0}", because ':' has a lower code than '}', whatever the culture produced before. That is harmless as long as cores are computed at run time and only compared with each other; whether any are written down as literals or saved still has to be checked. A test should extract the core of "{0:yyyy}-{0:MM}" under English and Lithuanian cultures and expect "{0:MM}{0:yyyy}" both times, then take a three-placeholder string such as "{2}{0}{1}" and expect "{0}{1}{2}", which exercises the middle piece.

@@ -6,7 +6,6 @@
  * mismatch.
  */
 using System.Text;
-using Common.Generic;
 
 namespace Common.Helper
 {
@@ -114,29 +113,25 @@
                 }
                 else
                 {
-                    TList<string> list = new TList<string>(vectorNumberList.Length);
                     for (int i = 0; i < vectorNumberList.Length; i++)
                     {
-                        string tmp;
-                        if (i == 0)
+                        // Only the first piece still has its '{', only the last its '}'.
+                        if (i > 0)
                         {
-                            tmp = vectorNumberList[i] + "}";
+                            vectorNumberList[i] = "{" + vectorNumberList[i];
                         }
-                        else if (i == vectorNumberList.Length - 1)
+                        if (i < vectorNumberList.Length - 1)
                         {
-                            tmp = "{" + vectorNumberList[i];
+                            vectorNumberList[i] = vectorNumberList[i] + "}";
                         }
-                        else
-                        {
-                            tmp = "{" + vectorNumberList[i] + "}";
-                        }
-                        list.Add(tmp);
                     }
                     // Sorting makes the core independent of placeholder order. Duplicates such as
-                    // "{0}{0}" are kept, so repeats still count.
-                    list.Sort();
+                    // "{0}{0}" are kept, so repeats still count. The comparison is ordinal because
+                    // a culture-sensitive one could order the same placeholders differently after
+                    // a language change, and the cores would no longer match.
+                    System.Array.Sort(vectorNumberList, System.StringComparer.Ordinal);
                     newFormatStringBuilder = new StringBuilder();
-                    foreach (string str in list)
+                    foreach (string str in vectorNumberList)
                     {
                         
                         newFormatStringBuilder.Append(str);
